When the opponent asks for a rematch on the one-on-one result panel, the accept and reject buttons stay up indefinitely. A player who ignores them leaves the opponent waiting with no reply until someone leaves.

Give the request a limited answer time, 15 seconds by default and adjustable per panel, with zero or less meaning no limit. If time runs out, refuse on the player's behalf and take the buttons away. Show the remaining seconds where the panel has a text for it; panels without one must keep working. Asking again must not extend a running limit.

OnNetResponse_RematchRequest shows reject_Btn and accept_Btn, lets the opponent's talk group say "I want to play again!" and sets rematchState to RUNNING. Nothing there starts a clock. From that point the request is settled only by something the local player does: OnReject, OnAccept, or OnBack, which sends AcceptChallenge(false) when the state is still RUNNING.

So a player who puts the phone down keeps the other side in suspense for as long as the panel stays open. The opponent has asked over the network and probably sees nothing new until an answer comes back. The gap is on the answering side, because that is where the decision is pending, and that is where I want the limit to live.

I could put a timeout on the asking side instead, but then the two clients could disagree: the asker gives up while the other player still has a live accept button, and a late acceptance arrives for a request that one side considers dead. If the answering client refuses through the same AcceptChallenge(false) call that the reject button uses, the server and the opponent get a message they already handle, and the protocol stays as it is.

Update already ticks m_Timer and m_Timer_AI, so a third SimpleTimer is the obvious candidate. The trouble is that I also want to show the seconds left, and the ways this class uses SimpleTimer give me no remaining time to read. Running a timer for the expiry and a separate float for the text would mean two clocks for one deadline. A single float reduced by Time.deltaTime in TickRematchCountdown serves both, and it sits right after the two existing timer calls.

The limit becomes a public field, rematchAnswerTime, with a default of 15, in line with the other tunable public values such as effectCoinNum. Zero or a negative value makes StartRematchCountdown return at once, which leaves the request open until the player answers or leaves, exactly the present behaviour. That gives a scene a simple way to opt out.

The text is a new optional label, rematchTime_UILabel. Existing scenes will not have it assigned, so every use checks for null and the limit still works without it. I considered putting the number into the opponent's talk bubble, since that exists everywhere, but calling Talk every second would probably replay whatever the bubble does when it appears, and it would bury the sentence itself. An unassigned label costs only the visible number, which is the better failure.

Take a request that arrives and is ignored with the default value. Today the buttons come up, rematchState is RUNNING, and after 15 seconds, or 15 minutes, both are unchanged. With the limit, the label starts at "15". When 14.2 seconds remain it still reads 15, because the value is rounded up; at 4.5 it reads 5 in red, since the last five seconds are coloured with the same kind of NGUI markup the panel already uses. When the remaining time reaches zero or below, the refusal goes out and both buttons disappear. Rounding up means the player never sees a zero while an answer is still possible.

Expiry should look like a refusal, so OnReject and the timeout share DeclineRematchRequest: send AcceptChallenge(false), say "I can't play!", hide both buttons. The click sound stays in OnReject alone, because nobody presses anything when time runs out. The order of calls in OnReject is kept, apart from the countdown being stopped first.

The state needs one extra step on expiry. OnBack refuses again whenever rematchState is RUNNING, so a player who lets the request lapse and then leaves would send a second refusal for the same request. OnRematchCountdownOver therefore sets FAILED after declining. A manual OnReject leaves the state alone today, and I keep that as it is; changing it would be a separate decision about the button, not about the time limit.

Repeated requests matter too. If the opponent asks again while the first request is pending, restarting the clock would let them hold the buttons open as long as they keep asking. StartRematchCountdown ignores the call when a countdown is already running, so with 6 seconds left a second request still leaves 6 seconds. Once the request has been declined, a fresh one opens a full new window, as its buttons also come up again.

Every way out has to stop the clock, or it could refuse something already settled. OnAccept stops it before sending true, which is the most important case: a late AcceptChallenge(false) after an acceptance would contradict the player's choice. OnBack stops it before leaving, so its own RUNNING check remains the only refusal sent. HideOut stops it as well, because the panel can presumably be faded out without passing through OnBack, and the timeout should not fire behind a fade. Such a fade sends no refusal, just as HideOut sends none now.

A new showing must start clean. UpdateUI_HideBtns hides accept_Btn and reject_Btn along with the rest, so stopping the countdown there keeps the clock and the buttons in step, and it also hides a label that a scene author left visible. MenuPanelCtr opens the panel with ShowIn(1f), and that call needs no change.

Time.deltaTime follows the game's time scale, so a paused game pauses the countdown as well. A long frame simply takes a large step, and since the check is for zero or below, a jump past the deadline still expires exactly once: DeclineRematchRequest clears the running flag before anything else happens, so the next tick returns immediately. The label text is rewritten only when the whole second changes, which avoids building a string each frame.

A test should pin down the single refusal first: start a request, advance past 15 seconds, and expect one AcceptChallenge(false), hidden buttons and FAILED, with no second refusal from a following OnBack. Then accept at, say, 3 seconds left and advance further, expecting only the acceptance. A repeated request midway should not move the deadline, a limit of 0 should never refuse by itself, and the whole run should pass with no label assigned. NetMgr is reached through Instance(), so these are probably easier to check in a play session with two clients than in isolation.

@@ -6,7 +6,8 @@
  * match was a tie, and finally AllAnimationOver, which reveals the buttons. Two paused
  * SimpleTimers, ticked from Update, schedule the return to the tour match group (4 s) and the AI's
  * rematch answer (3 s). Rematch requests and answers share rematchState in the global net data
- * with OnBack.
+ * with OnBack. A request from the opponent must be answered within rematchAnswerTime seconds;
+ * after that it is declined for the player. This countdown is also ticked from Update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,24 @@
     public UILabel turn_UILabel;
     public UILabel exp_UILabel; 
     public UILabel coinBack_UILabel;
+
+    /// <summary>
+    /// Optional. Shows the seconds left to answer a rematch request. The time limit also works when
+    /// no label is assigned.
+    /// </summary>
+    public UILabel rematchTime_UILabel;
+    /// <summary>
+    /// Seconds the player has to answer the opponent's rematch request. Zero or less means no limit.
+    /// </summary>
+    public float rematchAnswerTime = 15f;
+    /// <summary>
+    /// The countdown text turns red when this many seconds or fewer are left.
+    /// </summary>
+    public int rematchHurrySecond = 5;
+
+    private bool isRematchCounting = false;
+    private float rematchTimeLeft;
+    private int rematchSecondShown;
 
 
     public int effectCoinNum = 30;
@@ -139,6 +158,7 @@
         }
         m_Timer.Update();
         m_Timer_AI.Update();
+        TickRematchCountdown();
     }
 
 
@@ -196,6 +216,7 @@
     /// </summary>
     public void HideOut(float duration)
     {
+        StopRematchCountdown();
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -308,6 +329,7 @@
 
     void UpdateUI_HideBtns()
     {
+        StopRematchCountdown();
         Util3D.SetItemVisible(back_Btn,false);
         Util3D.SetItemVisible(facebook_Btn,false);
         Util3D.SetItemVisible(twitter_Btn,false);
@@ -639,6 +661,7 @@
     /// </summary>
     public void OnBack()
     {
+        StopRematchCountdown();
         menuPanelCtr.Back();
         if (GameData.Instance().netData.rematchState == ReMatchState.RUNNING)
         {
@@ -689,15 +712,26 @@
 
     public void OnReject()
     {
+        DeclineRematchRequest();
+        AudioManager.PlaySound_Btn();
+    }
+
+    /// <summary>
+    /// Refuses the opponent's request and removes the answer buttons. Shared by the reject button
+    /// and the expired countdown.
+    /// </summary>
+    void DeclineRematchRequest()
+    {
+        StopRematchCountdown();
         NetMgr.Instance().AcceptChallenge(false);
         selfTalkGroupCtr.Talk("I can't play!");
         Util3D.SetItemVisible(accept_Btn, false);
         Util3D.SetItemVisible(reject_Btn, false);
-        AudioManager.PlaySound_Btn();
     }
 
     public void OnAccept()
     {
+        StopRematchCountdown();
         NetMgr.Instance().AcceptChallenge(true);
         selfTalkGroupCtr.Talk("I want to play again!");
         Util3D.SetItemVisible(reject_Btn, false);
@@ -724,7 +758,7 @@
 
     /// <summary>
     /// Setting rematchState to RUNNING lets OnBack decline this request if the player leaves
-    /// without answering.
+    /// without answering. The countdown declines it if the player stays but does not answer in time.
     /// </summary>
     public void OnNetResponse_RematchRequest()
     {
@@ -732,5 +766,92 @@
         Util3D.SetItemVisible(accept_Btn, true);
         oppoTalkGroupCtr.Talk("I want to play again!");
         GameData.Instance().netData.rematchState = ReMatchState.RUNNING;
+        StartRematchCountdown();
+    }
+
+
+    /// <summary>
+    /// A repeated request keeps the running countdown, so the opponent cannot extend the time by
+    /// asking again.
+    /// </summary>
+    void StartRematchCountdown()
+    {
+        if (isRematchCounting || rematchAnswerTime <= 0)
+        {
+            return;
+        }
+        isRematchCounting = true;
+        rematchTimeLeft = rematchAnswerTime;
+        rematchSecondShown = -1;
+        if (rematchTime_UILabel != null)
+        {
+            Util3D.SetItemVisible(rematchTime_UILabel, true);
+        }
+        UpdateUI_RematchCountdown();
+    }
+
+
+    void StopRematchCountdown()
+    {
+        isRematchCounting = false;
+        if (rematchTime_UILabel != null)
+        {
+            Util3D.SetItemVisible(rematchTime_UILabel, false);
+        }
+    }
+
+
+    void TickRematchCountdown()
+    {
+        if (!isRematchCounting)
+        {
+            return;
+        }
+        rematchTimeLeft -= Time.deltaTime;
+        if (rematchTimeLeft <= 0)
+        {
+            OnRematchCountdownOver();
+        }
+        else
+        {
+            UpdateUI_RematchCountdown();
+        }
+    }
+
+
+    /// <summary>
+    /// The state is set to FAILED so that OnBack does not decline the same request a second time.
+    /// </summary>
+    void OnRematchCountdownOver()
+    {
+        DeclineRematchRequest();
+        GameData.Instance().netData.rematchState = ReMatchState.FAILED;
+    }
+
+
+    /// <summary>
+    /// Seconds are rounded up, so the text never reads 0 while an answer is still possible. The
+    /// label is only touched when the shown second changes.
+    /// </summary>
+    void UpdateUI_RematchCountdown()
+    {
+        if (rematchTime_UILabel == null)
+        {
+            return;
+        }
+        int second = Mathf.CeilToInt(rematchTimeLeft);
+        if (second == rematchSecondShown)
+        {
+            return;
+        }
+        rematchSecondShown = second;
+        if (second <= rematchHurrySecond)
+        {
+            rematchTime_UILabel.text = "[ff0000]" + second + "[-]";
+        }
+        else
+        {
+            rematchTime_UILabel.text = second + "";
+        }
     }
 }
